The free-gold ad cooldown can be saved and restored, but nobody can ask this class about it. A shop screen that wants to know whether the free gold is available, or how long the player still has to wait, must fetch the schedule and the table interval itself and work out the answer. Let the class answer both questions for a moment the caller supplies. With no schedule, the gold counts as available; a moment before the cooldown began counts as the full wait. Loading, saving and the stored start time must stay as they are.

The class handles the free-gold cooldown only at load and save. In setData it reads intervalTime from the FreeGold row, parses the stored startTime and hands both to CreateScheduler. In saveData it asks the scheduler for the Ad/FreeGold work and writes its StartTime as a string. The two facts that define the cooldown, when it began and how long it lasts, both pass through here, yet they are never put together into an answer. User holds this object and exposes it as userShopFreeGold, so this is a natural place to ask.

The consequence is that any screen showing a countdown or enabling a button has to know the schedule type, the ad type, the table row and the fact that intervalTime means seconds. That is the same knowledge setData already has, repeated elsewhere. I want one query for the time left and one for readiness, with readiness defined through the first so that a label reading zero and an enabled button cannot disagree.

The main design question is which clock to use. Reading DateTime.Now inside the query would be shorter, but nothing in this code says what clock the schedule's start time comes from; the game may well keep its own time. Subtracting two DateTime values ignores their Kind, so a silent mix of local and UTC would be off by the whole offset. I therefore take the current moment as a parameter and state in the comment that it must come from the same clock as the start time. That also makes the arithmetic testable with fixed dates.

I considered storing the start time in a field during setData and rejected it. The schedule lives in GameSchedulerManager, and it may be created again elsewhere once the ad has been watched, so a copy here could go stale. Asking for the work on each query, exactly as saveData does, keeps one source of truth. Both uses then share a small private lookup, and the interval read moves into another one that returns a TimeSpan. setData calls it at the same point as before, ahead of parsing, so the table is still read even when startTime is empty, and CreateScheduler receives the same duration.

Take an interval of 600 seconds and a schedule started at 12:00:00. Today the most this class yields is that start time, turned into a string on save. With the new queries, asking at 12:04:00 gives six minutes left and not ready. Asking at 12:10:00 gives zero and ready, because an elapsed time equal to the interval counts as finished. At 12:25:00 the result is still zero, never a negative span that a label would have to guard against.

Two edge cases need a rule. A missing work is a case saveData already recognises, storing an empty string for it, and setData builds nothing from an empty string; no cooldown is on record, so the time left is zero and the gold is ready. A moment earlier than the start can occur when a clock is adjusted. Plain subtraction would then report more than the configured interval, for example eleven minutes when asked at 11:59:00, so I cap the answer at the full interval of ten.

One assumption still has to be checked: that StartTime keeps the beginning of the last cooldown after the interval has run out. If the scheduler moves it forward on expiry, a finished cooldown would look like a fresh one. The false passed to CreateScheduler probably concerns this, but that needs confirming in the scheduler. I also leave starting a cooldown out of this work, since how CreateScheduler treats an existing schedule is a separate question.

Tests should pin the boundary at exactly the interval, one second before it, a moment before the start, and the absence of a schedule. A save and load round trip should show that the stored string is written as before and that the remaining time afterwards differs by less than a second, since the default DateTime text normally drops fractions. The stored format and the existing public methods keep their shape, so the calls User makes to initialize, setData and saveData need no adjustment.

@@ -2,7 +2,8 @@
  * Persists the free-gold ad cooldown, which lives in GameSchedulerManager's Ad/FreeGold schedule
  * rather than in this class. saveData stores that schedule's start time as a string; setData
  * rebuilds the schedule from it using the interval of the FreeGold row in the AdsSystem table,
- * then syncs the scheduler.
+ * then syncs the scheduler. getRemainTime and isReady answer from that same schedule and interval;
+ * no copy of either is kept here.
  */
 using NLib;
 using System;
@@ -28,15 +29,13 @@
 
         UserShopFreeGoldData.Data d = data as UserShopFreeGoldData.Data;
 
-        AdsSystemRow _row = NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsType.FreeGold);
-        // intervalTime is taken as seconds by TimeSpan.FromSeconds below.
-        float checkInterval = _row.intervalTime;
+        TimeSpan checkInterval = getInterval();
 
         DateTime lastEvent = new DateTime();
         if(false == string.IsNullOrEmpty(d.startTime)
             && true == DateTime.TryParse(d.startTime, out lastEvent))
         {
-            MonoSingleton<GameSchedulerManager>.instance.CreateScheduler(eScheduleType.Ad, eAdsType.FreeGold, lastEvent, TimeSpan.FromSeconds(checkInterval), m_scheduleEvent, false);
+            MonoSingleton<GameSchedulerManager>.instance.CreateScheduler(eScheduleType.Ad, eAdsType.FreeGold, lastEvent, checkInterval, m_scheduleEvent, false);
         }
 
         syncScheduler();
@@ -48,11 +47,42 @@
         MonoSingleton<GameSchedulerManager>.instance.SyncScheduleTime(eScheduleType.Ad, eAdsType.FreeGold);
     }
 
+    /// <summary>
+    /// Time left until the free gold is available again, from zero up to the full interval.
+    /// now must come from the same clock as the schedule's start time.
+    /// </summary>
+    public TimeSpan getRemainTime(DateTime now)
+    {
+        ScheduleWork scheduleWork = getScheduleWork();
+        // No schedule means no cooldown is on record.
+        if (null == scheduleWork)
+            return TimeSpan.Zero;
+
+        TimeSpan interval = getInterval();
+        TimeSpan elapsed = now - scheduleWork.StartTime;
+        if (elapsed >= interval)
+            return TimeSpan.Zero;
+
+        // A moment before the start must not report more than the full interval.
+        if (elapsed < TimeSpan.Zero)
+            return interval;
+
+        return interval - elapsed;
+    }
+
+    /// <summary>
+    /// True when no cooldown is left at the given moment; see getRemainTime for the clock to use.
+    /// </summary>
+    public bool isReady(DateTime now)
+    {
+        return getRemainTime(now) <= TimeSpan.Zero;
+    }
+
     public void saveData()
     {
         UserShopFreeGoldData.Data d = new UserShopFreeGoldData.Data();
 
-        ScheduleWork scheduleWork = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eScheduleType.Ad, eAdsType.FreeGold);
+        ScheduleWork scheduleWork = getScheduleWork();
         if (null != scheduleWork)
         {
             // ToString without a format uses the current culture, matching the culture-sensitive
@@ -68,4 +98,16 @@
         UserDataSerializer s = new UserDataSerializer();
         s.setData<UserShopFreeGoldData, UserShopFreeGoldData.Data>(eUserDataKey.ShopFreeGold, d);
     }
+
+    ScheduleWork getScheduleWork()
+    {
+        return MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eScheduleType.Ad, eAdsType.FreeGold);
+    }
+
+    TimeSpan getInterval()
+    {
+        AdsSystemRow _row = NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsType.FreeGold);
+        // intervalTime is taken as seconds.
+        return TimeSpan.FromSeconds(_row.intervalTime);
+    }
 }
